After a yes answer to the deletion question, the task marks the program above its parent as modified and sends Esc, even if it found no row and deleted nothing. The user then believes the account was removed, and the calling program has only the answer to go by, not the outcome.

The calling program should be able to find out, after the task has run, whether a deletion was actually carried out. The modified mark and the Esc key should follow that outcome instead of the answer. The question and the row handling should stay as they are.

The only thing this task remembers about its work is v_Kasowac_, and that is the user's answer, not a result. TaskInitialize stores it before any row is read, as the header comment says. TaskFinalize then tests v_Kasowac_ alone: if it is true, parent.parent.v_Modyfikacja becomes true and KeyEsc is queued. Nothing in that test depends on what happened in the row loop.

The loop in Run is the place where a deletion happens or does not happen. Its condition is RowLoadData(rowNumber), so if the call for row 0 returns false, the body never executes and Delete is never called. That is probably what happens when another user has already removed the account, or when the table could not be opened. TaskFinalize still runs after the loop, and with a yes answer it reports a modification that this task did not make.

Two separate facts are therefore squeezed into one boolean. I want to keep v_Kasowac_ as the answer and add a second boolean, v_Usunieto_, for the outcome. Changing v_Kasowac_ to false when no row is found would be shorter, but it would lose the answer, and a program that reads that field would get something different from what it gets today. With two fields, yes together with "not deleted" becomes a state that the caller can recognise.

I could also return a bool from Run, but Run is public, virtual and void, so a different return type would break any override. The calling program creates the task through Usun.Provide, keeps the reference and calls Run on it as a plain statement. A property on the task object therefore suits it: the existing call compiles as it stands, and the result can be read from the same reference afterwards.

The new field follows the pattern of the existing one: a format constant, a backing field, a property with a dirty flag and an update event, a string form, and a registration in reflect. Part of this is more than a bare result needs, but a field missing from reflect would be the odd one out in this class. I register it after v-Kasować ?, so the fields registered before it keep their order. Whether anything walks the FieldStack and expects a fixed number of fields still has to be checked.

The flag has to be set exactly where Delete is called, and there are two such calls in the loop: one in update mode after Update, guarded by v_Kasowac_, and one in delete mode with no guard. I put the Delete call and the assignment into a small private method, DeleteRow, and use it in both places, so that neither branch can delete without recording it. The assignment comes after Delete, so an exception from Delete leaves v_Usunieto_ false. If Delete can fail without throwing, the flag would be too optimistic, and that is worth checking in the table class.

Take the ordinary case first: update mode, the answer yes, and row 0 loads. Under the present lines Update and Delete run, v_Kasowac_ is true, v_Modyfikacja is set and KeyEsc is queued. Under the new lines the same two table calls run in the same order, DeleteRow sets v_Usunieto_ to true, and TaskFinalize does the same two things. The only difference is that the caller can now read true from v_Usunieto_.

Now take the answer yes with RowLoadData(0) returning false. Today no table call is made in the loop, yet v_Modyfikacja becomes true and KeyEsc is queued. With the new condition v_Usunieto_ is still false when TaskFinalize runs, so neither happens and the user stays where the deletion was requested. I do not add a message here, because the wording and the decision to reload the list belong to the calling program, which now has the information it needs. With the answer no in update mode, Update still runs, Delete does not, and there is no signal, exactly as before.

Delete mode also changes slightly, and I want that to be deliberate. There the loop calls Delete whatever the answer was, so today a no answer in that mode would delete the row and tell nobody. Since the signal now follows the outcome, v_Modyfikacja and KeyEsc would be triggered in that case too. Run creates its ExecutionControl with 'M', so this mode is probably not used in practice. I leave the decision to delete as it is and correct only the reporting.

A task object can be run more than once, so the outcome must not carry over. Run clears v_Usunieto_ as its first statement, before TaskInitialize shows the dialog. Without that, a successful first run followed by a refused second run would still report a deletion and send KeyEsc. I clear it through the property rather than the backing field, so that a subscriber to the update event sees the value go back to false. Nothing happens if it is already false.

That reset can mark the new field dirty, so ResetDirty has to clear isDirty_v_Usunieto_ alongside the existing flag. The comment there speaks only of the assignment in TaskInitialize and needs to mention the reset in Run as well. The header comment also becomes false where it says that a yes answer sets v_Modyfikacja, so I reword it to tie the signal to the deletion.

A test should pin down four combinations in update mode: yes or no, each with and without a matching row. Only yes with a row should give v_Usunieto_ true, v_Modyfikacja set and one KeyEsc queued. A further case should run the same object twice, first deleting and then refusing, and expect false after the second run. I would also assert that v_Kasowac_ is still true after yes without a row, because keeping the answer separate from the outcome is the point of the design.

@@ -3,8 +3,10 @@
  * when the answer is yes. Run first calls TaskInitialize, which gets an IiTN_decyzja dialog from
  * ClassRepository and stores its answer in v_Kasowac_. InitDatabase then opens a source filtered
  * to the parent's account. The row loop reads the matching row and runs Insert, Update or Delete
- * by mode; in update mode, Delete follows Update only when v_Kasowac_ is true. A yes answer also
- * sets parent.parent.v_Modyfikacja and queues KeyEsc.
+ * by mode; in update mode, Delete follows Update only when v_Kasowac_ is true. v_Usunieto_ records
+ * whether Delete was called, and the caller can read it after Run. Only when it is true does
+ * TaskFinalize set parent.parent.v_Modyfikacja and queue KeyEsc; a yes answer without a matching
+ * row does neither.
  */
 namespace EMat.NTPK_uproszczony_PRF5
 {
@@ -26,6 +28,7 @@
 {
     // #( Usun.18.7 =
   private const string format_v_Kasowac_ = "X";
+  private const string format_v_Usunieto_ = "X";
 
   public KMPRuntime.Flow.ExecutionControl executionControl;
     public KMPRuntime.Lang.FieldStack reflect;
@@ -77,6 +80,13 @@
                   ,delegate(object val) { field_v_Kasowac_ = (bool) val;}
                   ,delegate() { return isDirty_v_Kasowac_;}
                    );
+  // Registered last, so the fields above keep their order.
+  reflect.Register("v-Usunięto ?", null, typeof(bool),
+                 delegate() { return v_Usunieto_;}
+                  ,delegate(object val) { v_Usunieto_ = (bool) val;}
+                  ,delegate(object val) { field_v_Usunieto_ = (bool) val;}
+                  ,delegate() { return isDirty_v_Usunieto_;}
+                   );
 }
 
 
@@ -100,11 +110,34 @@
 //@ #)
 
 
+public bool field_v_Usunieto_;
+public virtual string Formatv_Usunieto_ { get{ return format_v_Usunieto_;}}
+/// <summary>
+/// True when the last Run called Delete on a row. v_Kasowac_ holds only the user's answer; this
+/// field holds the outcome, so it stays false when the answer was yes but no row was read. Run
+/// clears it at the start and leaves it readable afterwards.
+/// </summary>
+public virtual bool v_Usunieto_
+{ get{return field_v_Usunieto_;}
+  // As with v_Kasowac_, the dirty flag and the event fire only on a real change.
+  set{ if (field_v_Usunieto_ != value) {field_v_Usunieto_ = value; isDirty_v_Usunieto_ = true; if (eventUpdate_v_Usunieto_ != null) eventUpdate_v_Usunieto_(this, null);}}
+}
+
+
+public virtual string v_Usunieto__String
+{ get{return Language.Str(v_Usunieto_, format_v_Usunieto_);}
+  set{v_Usunieto_ = Language.ValBool(value, format_v_Usunieto_);}
+}
+public bool isDirty_v_Usunieto_;
+public event System.EventHandler eventUpdate_v_Usunieto_ = null;
+
+
 private void ResetDirty()
 {
-  // Runs after each row load, so the dirty flag left by TaskInitialize's assignment is cleared
-  // before the loop body runs.
+  // Runs after each row load, so the dirty flags left by TaskInitialize's assignment and by the
+  // reset of v_Usunieto_ in Run are cleared before the loop body runs.
   isDirty_v_Kasowac_ = false;
+  isDirty_v_Usunieto_ = false;
   tableNTpkEmatUPR.ResetDirty();
 }
 
@@ -142,7 +175,9 @@
 private void TaskFinalize()
   {
   //@ #( Usun.34.1 =
-  if (v_Kasowac_)
+  // Depends on the outcome, not on the answer: a yes answer without a matching row changes
+  // nothing, so the parent stays open and nothing is marked as modified.
+  if (v_Usunieto_)
    {parent.parent.v_Modyfikacja = true;
     Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);}
 }
@@ -178,15 +213,27 @@
 // Dialog
 // **********************************************************
 
+/// <summary>
+/// Deletes the current row and records the deletion in v_Usunieto_. An exception from Delete
+/// leaves v_Usunieto_ unchanged.
+/// </summary>
+private void DeleteRow()
+{ tableNTpkEmatUPR.Delete();
+  v_Usunieto_ = true;
+}
+
+
 public virtual void Run()
-{ executionControl = new ExecutionControl('M', true, true, true, true);
+{ // Cleared first, so a second Run on the same object does not report the earlier deletion.
+  v_Usunieto_ = false;
+  executionControl = new ExecutionControl('M', true, true, true, true);
   FormStack.Stack.Add(executionControl);
   TaskInitialize();
   InitDatabase();
   // With CurrentDataRow at -1 on entry, only row 0 is handled. When the answer is no in update
   // mode, the row is updated but not deleted.
   for (int rowNumber = 0; RowLoadData(rowNumber); ++rowNumber)
-      { if (executionControl.IsCreateMode) tableNTpkEmatUPR.Insert(); if (executionControl.IsUpdateMode) { tableNTpkEmatUPR.Update(); if (v_Kasowac_) tableNTpkEmatUPR.Delete();} if (executionControl.IsDeleteMode) tableNTpkEmatUPR.Delete(); executionControl.ApplicationEvents();}
+      { if (executionControl.IsCreateMode) tableNTpkEmatUPR.Insert(); if (executionControl.IsUpdateMode) { tableNTpkEmatUPR.Update(); if (v_Kasowac_) DeleteRow();} if (executionControl.IsDeleteMode) DeleteRow(); executionControl.ApplicationEvents();}
   TaskFinalize();
   Terminate();
   FormStack.Stack.Remove(executionControl);
